Settler chats on social rest feel mechanical. Every speaking turn picks a line uniformly from the whole list, so one conversation can repeat a line it has already used, sometimes almost straight away. Conversations also have no shape: they start mid-thought and stop in silence when the time runs out. The wanted behaviour is that a conversation opens with a greeting. It should not repeat an ordinary line until every other line has been used. When it runs its full course, it should close with a short goodbye. No configuration, stored keys or reward rules should change.

Today the speaking logic sits in MaintainSocialGroup. Only Members[0] drives it. Whenever NextLineAt has passed, it sets the next line 6–10 s out. It picks the speaker as Members[Turn % Count], increments Turn, and publishes SocialLines[Random.Range(0, SocialLines.Length)]. Every draw is independent, so nothing stops the same index from being picked twice in a row or several times in one conversation. The table has 24 entries. A group lasts at least 30 s scaled by 0.85–1.15 and, with the default 90 s, 76.5–103.5 s. That leaves room for a good handful of lines, which makes a repeat inside one chat quite likely. There is also no distinction between the first line, the middle and the end. A conversation that reaches EndsAt goes through EndSocialGroup with reward true and simply goes quiet.

The fix I want has three parts that all serve making a chat read like a chat. First, turn 0 should come from a small table of greetings. Second, later turns should be dealt from a per-group deck of indices into SocialLines. Third, a natural end should produce one farewell line. The state that makes this work belongs on the SocialGroup object, because every member already holds that same object. The group is also the unit whose lifetime matches a conversation.

For the deck, I add a LineDeck list of int and a LastLine int, starting at -1, to SocialGroup. A new static helper, DrawSocialLine, refills the deck with every index when it is empty. It then picks a random position, removes that entry and returns the line. Picking a random remaining element and removing it is sampling without replacement, so I do not need a separate shuffle step. Mid-cycle the deck can never contain LastLine, because that index was just removed. The only moment a back-to-back repeat is possible is straight after a refill. There I step the pick to the next slot when it equals LastLine and more than one entry remains. I keep the helper static and pass the group in, since it touches no settler state.

I considered a simpler alternative the code suggests: re-rolling when the new index equals the last one. That only prevents immediate repeats and still lets a line come back two turns later. The deck gives the stronger guarantee for about the same amount of code. I also considered keeping the deck per settler instead of per group. But Members[0] chooses every line for the whole group, so per-group is the natural owner, and it resets cleanly when a new group forms.

The greeting hooks in before Turn is incremented. I compute the line first: a random greeting when Turn is 0, otherwise DrawSocialLine(group). Then I pick the speaker and increment Turn exactly as now, so speaker rotation is unchanged. With three members the initiator still speaks turn 0, and turn 4 still lands on index 1. Greetings do not consume deck entries, so the ordinary lines still get a full pass.

The farewell goes into EndSocialGroup, guarded by reward. Only the path where MaintainSocialGroup sees Time.time >= EndsAt passes true. Groups that break up through StopSocialRest or by shrinking below two members end with reward false and stay silent, which suits a conversation that was interrupted. I also require Turn > 0, so a group that never spoke does not say goodbye out of nowhere. The closer is members[Turn % members.Count], taken from the copied list. With an unchanged membership that is the member whose turn would have been next, so usually not the one who just spoke. I check that the closer is non-null and still points at this group before publishing, which is the same test the reset loop uses. This happens before the loop clears _socialGroup. PublishSocialLine already refuses non-owners and invalid settlers. Every other member joined through CanJoinSocialGroup, which requires ownership, and the initiator passed TickSocialRest's owner check, so the farewell is published on the owner like every other line. It travels through the same hf_social_line keys and sequence counter, so MaintainSocialPresentation on every client shows it without change.

Here is an example. Take a pair in a default-length group. Currently the first speech tick at 2–5 s publishes some random ordinary line, say index 7, and the next turns may well hit index 7 again. With the change, the first tick publishes a greeting. The following turns each deal a distinct index from the 24. When EndsAt passes, the member whose turn is next publishes a farewell, and only then are the members reset and given their 90–180 s cooldown. A long group could last up to 300 × 1.15 s and deal more than 24 lines. In that case the deck refills once it is empty, and the line spoken just before the refill cannot be dealt first.

Edge cases are few. If members were pruned mid-conversation, Turn % Count can land on the last speaker. The farewell then comes from the same settler and overwrites that settler's line keys. That is harmless because the sequence counter still advances. Greetings and farewells are non-empty strings, so PublishSocialLine's empty check never drops them. Nothing in the stored format changes: the same three ZDO keys are written, the happiness bonus is paid exactly as before, and no config entry is added.

Several comments become false and need fixing. The SocialLines doc says a line is picked uniformly on every turn. The MaintainSocialGroup comment should mention the greeting and the deck. The EndSocialGroup summary should mention the farewell. The SocialGroup summary should describe the two new fields. A test should pin these points down. Turn 0 yields a greeting. Dealing 24 lines from a fresh group yields 24 distinct indices. The first draw after a refill never equals LastLine. EndSocialGroup with reward true publishes exactly one extra line, and with reward false it publishes none.

@@ -210,13 +210,27 @@
         if(group.Members.Count<2){this.EndSocialGroup(group,false);return false;}
         if(Time.time>=group.EndsAt){this.EndSocialGroup(group,true);return false;}
         // Only Members[0] drives speech, so lines come out one at a time, every 6–10 s. Speakers
-        // rotate by Turn: with three members, turn 4 picks index 1.
+        // rotate by Turn: with three members, turn 4 picks index 1. Turn 0 opens with a greeting,
+        // and later turns are dealt from the group's deck of ordinary lines.
         if(group.Members[0]==this&&Time.time>=group.NextLineAt){
             group.NextLineAt=Time.time+Random.Range(6f,10f);
+            string line=group.Turn==0?SettlerController.SocialGreetings[Random.Range(0,SettlerController.SocialGreetings.Length)]:SettlerController.DrawSocialLine(group);
             SettlerController speaker=group.Members[group.Turn%group.Members.Count];group.Turn++;
-            speaker.PublishSocialLine(SettlerController.SocialLines[Random.Range(0,SettlerController.SocialLines.Length)]);
+            speaker.PublishSocialLine(line);
             if(speaker._body!=null&&speaker._body.m_zanim!=null&&Random.value<.45f)speaker._body.m_zanim.SetTrigger("interact");
         }return true;
+    }
+
+    /// <summary>
+    /// Lines are dealt without replacement, so a conversation uses every ordinary line once before
+    /// any repeats. When the deck refills, the line just spoken is kept from coming straight back.
+    /// </summary>
+    private static string DrawSocialLine(SettlerController.SocialGroup group) {
+        if(group.LineDeck.Count==0)for(int index=0;index<SettlerController.SocialLines.Length;index++)group.LineDeck.Add(index);
+        int pick=Random.Range(0,group.LineDeck.Count);
+        if(group.LineDeck.Count>1&&group.LineDeck[pick]==group.LastLine)pick=(pick+1)%group.LineDeck.Count;
+        int line=group.LineDeck[pick];group.LineDeck.RemoveAt(pick);group.LastLine=line;
+        return SettlerController.SocialLines[line];
     }
 
     /// <summary>
@@ -261,9 +275,15 @@
     /// <summary>
     /// The list is copied and then cleared, so members still holding the group see it as empty.
     /// Only members still pointing at this group are reset, and each gets a 90–180 s cooldown.
+    /// A group that runs to its end time, after at least one line, closes with a farewell from the
+    /// member whose turn is next.
     /// </summary>
     private void EndSocialGroup(SettlerController.SocialGroup group,bool reward) {
         if(group==null)return;List<SettlerController> members=group.Members.ToList();group.Members.Clear();
+        if(reward&&group.Turn>0&&members.Count>0){
+            SettlerController closer=members[group.Turn%members.Count];
+            if(closer!=null&&closer._socialGroup==group)closer.PublishSocialLine(SettlerController.SocialFarewells[Random.Range(0,SettlerController.SocialFarewells.Length)]);
+        }
         foreach(SettlerController member in members){
             if(member==null||member._socialGroup!=group)continue;
             if(reward)member.ApplySocialHappinessBonus();
@@ -330,7 +350,8 @@
     /// </summary>
     private static readonly Dictionary<Chair,ZDOID> SeatReservations=new Dictionary<Chair,ZDOID>();
     /// <summary>
-    /// A line is picked uniformly by index on each speaking turn.
+    /// After the opening greeting, lines are dealt by index from each group's deck, so none repeats
+    /// until all have been spoken.
     /// </summary>
     private static readonly string[] SocialLines=new[]
     {
@@ -348,6 +369,22 @@
         "The guards have been doing good work.", "I am glad we are not out in the rain."};
 
     /// <summary>
+    /// Turn 0 of every conversation opens with one of these.
+    /// </summary>
+    private static readonly string[] SocialGreetings=new[]
+    {
+        "Good to see you, friend.", "Ah, there you are.", "Got a moment to rest?",
+        "Come, sit a while.", "How goes the day?", "Finally, a breather."};
+
+    /// <summary>
+    /// A conversation that runs its full length closes with one of these.
+    /// </summary>
+    private static readonly string[] SocialFarewells=new[]
+    {
+        "Well, back to it.", "Good talk. Stay safe out there.", "I had better get moving.",
+        "Until later, then.", "That was a nice rest.", "Duty calls."};
+
+    /// <summary>
     /// A null item returns false before the weapon check runs.
     /// </summary>
     private bool IsEquippedUsableWeapon(ItemDrop.ItemData item) { return item!=null&&item.m_equipped&&IsUsableWeapon(item); }
@@ -359,10 +396,12 @@
 
     /// <summary>
     /// Members[0] is the initiator, who paces the lines. Turn counts lines spoken so far and
-    /// chooses the next speaker.
+    /// chooses the next speaker. LineDeck holds the ordinary line indices not yet dealt, and
+    /// LastLine is the index dealt most recently, -1 before any.
     /// </summary>
     private sealed class SocialGroup {
         internal int Id;internal float StartedAt,EndsAt,NextLineAt;internal int Turn;
+        internal int LastLine=-1;internal readonly List<int> LineDeck=new List<int>();
         internal readonly List<SettlerController> Members=new List<SettlerController>();
     }
 }
